The menu scene builds its repeated choices in a brittle, hand-spelled way. The exercise tabs come from anonymous string pairs read as `exercise[0]` and `exercise[1]`. The balloon settings are then placed into `panels[2]`, so they only land in the balloon panel because of where that exercise sits in the list. The three hand-mode toggles repeat the same call with a literal mode number, and a separate loop afterwards puts them into their group.

I want each exercise and each hand mode described once, and the balloon settings tied to the balloon exercise itself rather than to its position. Every object, name, label, scene and callback should stay exactly as it is today.

Today `Build` loops over an inline array of string arrays. Each inner array holds a tab name at index 0 and a scene name at index 1. Inside the loop, `exercise[0]` is read four times (panel name, tab list, button name, button label) and `exercise[1]` once. Nothing in the loop says which slot is which except the order in the literal.

After the loop, `BuildBalloonSettings(panels[2].transform, prefabs)` hands the third panel to the balloon settings. That is correct only because "Balloons" is the third pair. Adding an exercise before it, or reordering the tabs, would quietly put the balloon sliders, toggles and preview controls inside another exercise's panel. No error would signal it.

I want the exercises as a small private table of named entries, each with a `name` and a `scene`. The balloon entry is kept in its own static field and also used as the last element of the table. The loop then remembers the panel it builds for that entry, and `BuildBalloonSettings` receives that panel. Static field initialisers run in textual order, so declaring the balloon entry before the table guarantees the table holds the same instance. Comparing by reference is then enough to find it.

I considered finding the panel afterwards by its name, "Panel_Balloons", or by searching `names`. That only moves the fragility into a string match. I also considered moving the `BuildBalloonSettings` call into the loop through a per-exercise callback. I reject that because it would create `WallPreview` and `NewUIManager_Menu` before the auto-start image, the quit button, `ApplicationQuitGP` and `SceneHandler`. That changes creation order, and the scene may depend on it. The call stays where it is; only its argument changes.

Inside the loop, the panel becomes a `GameObject` straight from `Kit.Make`, which already returns one. This removes the `.transform` / `.gameObject` round trips: the panel is added to `panels` as is, the tab's click handler compares `p == panel`, and only the start button and the balloon lookup use `panel.transform`. The separate `scene` local goes away. Since C# 5 the foreach variable is fresh per iteration, so the lambda `() => menu.StartButton(exercise.scene)` captures each entry's own scene, just as the local did. `panel.SetActive(panels.Count == 0)` still runs at creation, before the panel is added. The first panel is therefore the only active one, and children of the other panels are still created under inactive parents, as now.

For the hand modes, each toggle is built by the same three steps. Create it under the `Modes` group with `isOn` true only for mode 0. Wire its value change to `ui.ChangeMode` with its index. Set its `group`. A small helper taking the manager, the group, the toggle name and the mode number does all three, and the three assignments to `ui.Toggle_Mode...` stay explicit, so the manager's fields are set as before. The trailing `foreach` that assigned the group disappears.

I checked that setting the group right after each toggle, instead of after all three, changes nothing. When toggle 0 joins the group, the other two are not members yet in either ordering. Toggles 1 and 2 join while off, so no notification fires. Registration itself depends on the toggle being active. The balloon panel is inactive at this point because it is not the first tab, so in both orderings the toggles register later when enabled. The lambda still ignores `on`, exactly as today; changing that would alter behaviour and is not part of this.

Take the balloon exercise as an example. Today the loop makes "Panel_Balloons" under `menu.content_panel` (inactive), a tab "Button_Balloons" labelled "Balloons", and a start button that calls `menu.StartButton("ReflexVR_Balloons")`. The settings then go into `panels[2]`, which is that same panel. With the table, the same three objects and call result, and the settings go into the panel recorded for the balloon entry, again "Panel_Balloons". Now suppose an exercise ("Memory", say) is inserted second. The old code would hand "Panel_Stroop" to `BuildBalloonSettings`. The new code still hands it "Panel_Balloons".

For the modes, "ModeBothHand" is created off, calls `ui.ChangeMode(1)` on any change, and belongs to `modes`, before and after. "ModeOneHand" alone starts on.

Nothing outside this class changes. `Register` keeps its signature, so the command that registers the scene still calls `MenuScene.Register()` as before. `menus`, `menus_buttons` and `menus_panels` get the same lists in the same order, and the auto-start component gets the same start buttons. A test should load build index 0 and check three things. The names list reads Cubes, Stroop, Balloons. The "Settings" object is a child of "Panel_Balloons" and of no other panel. Only "ModeOneHand" is on, and all three mode toggles share the `Modes` group.

@@ -13,6 +13,24 @@
     /// </summary>
     public static class MenuScene
     {
+        // An exercise of the main menu: the name of its tab and panel, and the scene its start button loads.
+        class Exercise
+        {
+            public string name;
+            public string scene;
+        }
+
+        // The exercise whose panel also holds the balloon settings.
+        static readonly Exercise BalloonExercise = new Exercise { name = "Balloons", scene = "ReflexVR_Balloons" };
+
+        // The exercises in tab order.
+        static readonly Exercise[] Exercises =
+        {
+            new Exercise { name = "Cubes", scene = "ReflexVR_Session" },
+            new Exercise { name = "Stroop", scene = "ReflexVR_Stroop" },
+            BalloonExercise,
+        };
+
         public static void Register()
         {
             Host.RegisterScene(0, "ReflexVR_Menu", Build);
@@ -63,15 +81,16 @@
             var buttons = new List<GameObject>();
             var panels = new List<GameObject>();
             var starts = new List<Button>();
-            foreach (string[] exercise in new[] { new[] { "Cubes", "ReflexVR_Session" }, new[] { "Stroop", "ReflexVR_Stroop" }, new[] { "Balloons", "ReflexVR_Balloons" } })
+            Transform balloonPanel = null;
+            foreach (Exercise exercise in Exercises)
             {
-                string scene = exercise[1];
-                Transform panel = Kit.Make("Panel_" + exercise[0], menu.content_panel).transform;
-                panel.gameObject.SetActive(panels.Count == 0);
-                names.Add(exercise[0]);
-                buttons.Add(Kit.Button("Button_" + exercise[0], menu.content_button, () => { foreach (GameObject p in panels) p.SetActive(p == panel.gameObject); }, exercise[0]).gameObject);
-                panels.Add(panel.gameObject);
-                starts.Add(Kit.Button("StartButton", panel, () => menu.StartButton(scene), "Lancer"));
+                GameObject panel = Kit.Make("Panel_" + exercise.name, menu.content_panel);
+                panel.SetActive(panels.Count == 0);
+                names.Add(exercise.name);
+                buttons.Add(Kit.Button("Button_" + exercise.name, menu.content_button, () => { foreach (GameObject p in panels) p.SetActive(p == panel); }, exercise.name).gameObject);
+                panels.Add(panel);
+                starts.Add(Kit.Button("StartButton", panel.transform, () => menu.StartButton(exercise.scene), "Lancer"));
+                if (exercise == BalloonExercise) balloonPanel = panel.transform;
             }
             Kit.SetField(menu, "menus", names);
             Kit.SetField(menu, "menus_buttons", buttons);
@@ -90,7 +109,7 @@
             Kit.Add<ApplicationQuitGP>("ApplicationQuitGP");
             Kit.Add<SceneHandler>("SceneHandler");
 
-            BuildBalloonSettings(panels[2].transform, prefabs);
+            BuildBalloonSettings(balloonPanel, prefabs);
         }
 
         // The balloon panel's settings (NewUIManager_Menu) and the preview wall they drive.
@@ -111,10 +130,9 @@
 
             ui.GhostDropdown_Choice = Kit.Dropdown("GhostDropdown_Choice", settings, null, "Une main", "Deux mains", "Mains séparées");
             ToggleGroup modes = Kit.Add<ToggleGroup>("Modes", settings);
-            ui.Toggle_ModeOneHand = Kit.Toggle("ModeOneHand", modes.transform, true, on => ui.ChangeMode(0));
-            ui.Toggle_ModeBothHand = Kit.Toggle("ModeBothHand", modes.transform, false, on => ui.ChangeMode(1));
-            ui.Toggle_ModeSeparatedHand = Kit.Toggle("ModeSeparatedHand", modes.transform, false, on => ui.ChangeMode(2));
-            foreach (Toggle t in new[] { ui.Toggle_ModeOneHand, ui.Toggle_ModeBothHand, ui.Toggle_ModeSeparatedHand }) t.group = modes;
+            ui.Toggle_ModeOneHand = ModeToggle(ui, modes, "ModeOneHand", 0);
+            ui.Toggle_ModeBothHand = ModeToggle(ui, modes, "ModeBothHand", 1);
+            ui.Toggle_ModeSeparatedHand = ModeToggle(ui, modes, "ModeSeparatedHand", 2);
 
             ui.SliderBlock_AngleHorizontal = Kit.Block("AngleHorizontal", settings, "AngleHorizontal", 30, 180, 90, true, "0", "°");
             ui.SliderBlock_AngleVertical = Kit.Block("AngleVertical", settings, "AngleVertical", 0.2f, 1.5f, 0.6f, false, "0.00", " m");
@@ -157,6 +175,14 @@
             wall.Slider_ArrowInclinaison = Kit.Block("ArrowInclinaison", arrowSettings.transform, "ArrowInclinaison", 0, 90, 0, true, "0", "°");
             ui.trakerSettings = new[] { trackerSettings };
             ui.noTrakerSettings = new[] { arrowSettings };
+        }
+
+        // A hand mode toggle of the group, on for the first mode only; a change selects its mode.
+        static Toggle ModeToggle(NewUIManager_Menu ui, ToggleGroup modes, string name, int mode)
+        {
+            Toggle toggle = Kit.Toggle(name, modes.transform, mode == 0, on => ui.ChangeMode(mode));
+            toggle.group = modes;
+            return toggle;
         }
 
         // A balloon of 15 cm: its renderer's bounds size the wall.
